Saving the auto-lock options stores the source control preferences every time, even when every option was set to the value it already had. Accepting the settings unchanged therefore costs a full store for nothing.

Saving should do that work only when an option has really been given a different value through this object since the last successful save. A real change must still be stored, and a save that fails must stay pending so that it can be tried again. Preference changes made elsewhere need no longer be carried along by this save; whoever makes them stores them.

Save is the one expensive member here. It calls StoreSourceControlPreferences on the manager with no condition at all, and that call probably serialises the source control section and writes it out. The setters are just as unconditional: each fetches the shell preferences and assigns the incoming value, whatever is already there. Nothing records whether any of those assignments made a difference, so Save has no way to know that its work is pointless.

The wasteful case is an ordinary one. Code that applies a group of settings usually assigns all six options and then saves, without working out which of them moved. When none did, the present lines still make six assignments and a full store. I cannot claim a measured figure for that, but the cheapest store is the one that does not happen, and the information needed to avoid it passes through these setters anyway.

So I let each setter compare the incoming value with the one held in the preferences it has just fetched. If they are equal it does nothing further. If they differ it assigns the value and marks the object as having unsaved changes. Save returns at once when that mark is absent. The comparison needs no extra trip to the manager, because the setter already holds the shellPreferences reference.

Take EnableAutoLock holding true. Assigning true and calling Save today writes true over true and then stores. With the new lines the comparison finds no difference, the mark stays false and Save returns without touching the manager. If false is then assigned, the value is written, the mark is set and the next Save stores once. Another Save straight after that finds the mark cleared and returns.

The string actions work the same way through the ordinary string inequality operator, which is ordinal and case-sensitive and accepts null on either side. If DeliverLockedAction holds null and an empty string is assigned, that counts as a change and is stored; null over null does not. I do not want any looser comparison, since treating two spellings as equal would silently drop a value that the caller asked for.

I considered keeping a copy of the six values as they were at the last save and comparing them inside Save. That would leave the setters alone, but it goes wrong when other code stores something in between. Suppose this object saves one value, other code changes and stores another, and the first value is then assigned here again. The copy would still match and the store would be skipped, leaving the wrong value on record. Comparing against the live preferences at the moment of assignment sees the difference and marks it.

Holding on to the ShellPreferences object to spare the fetch is the other tempting shortcut. I reject it because the comment on EnableAutoLock promises that a value changed elsewhere shows up here at once. If the manager ever hands out a replacement object, a held reference would break that promise. The fetch stays exactly where it is, and only a boolean lives in this object.

Failure needs care. If the mark were simply cleared and the store then threw, a retry would find nothing to do and the edit would be lost. I clear the mark before storing and set it again in a catch block that rethrows, so the caller sees the same exception and the next Save tries again. This depends on a failed store being reported by an exception; if StoreSourceControlPreferences swallows its errors, a retry would be skipped, and that still has to be checked.

Clearing before the store rather than after it also covers a setter that runs on another thread while the store is in progress. Its mark lands after the clearing and survives, so the following Save stores again; clearing afterwards would wipe it out. The setter writes the value first and the mark second, and the field is volatile, so a Save that sees the mark also sees the value. I am not making the class fully synchronised, only avoiding a new way to lose an edit.

There is one deliberate difference for callers. Today Save also stores whatever other code has altered in the source control preferences without storing it. After this, such an alteration travels along only if something here has changed too. That includes an option altered elsewhere and then assigned the same value here, because the comparison sees no difference. Code that edits the preferences directly probably calls the manager's store itself, but that is worth checking, and the comment on Save states the rule.

Some other comments need to follow. The constructor remark that all state lives in the shared preferences stops being true, since the mark lives in this object, and the remark on the action properties that no value is checked has to mention the comparison. The text on EnableAutoLock should say that a write happens only for a different value. The public members keep their names and types, so the startup code that hands the shared instance to ScmClient as its AutoLockOptions is unaffected.

A test should count the stores on the manager. Assigning each of the six options its present value and saving should give none; changing any single one and saving twice should give exactly one, repeated for every property so that a setter which forgets the mark is caught. A store that throws should let the exception through and be attempted again by the next Save. Changing an option and then restoring it before saving still stores once, which is harmless and not worth extra bookkeeping.

@@ -23,7 +23,14 @@
         }
 
         /// <summary>
-        /// Read and written through the manager on every access, so a value changed elsewhere in
+        /// True when a setter has changed a value that Save has not stored yet. Volatile, and set
+        /// only after the value itself is written, so a Save that sees the flag also sees the value.
+        /// </summary>
+        private volatile bool hasUnsavedChanges;
+
+        /// <summary>
+        /// Read through the manager on every access, and written through it whenever the new value
+        /// differs from the one held there, so a value changed elsewhere in
         /// the same preferences shows up here at once.
         /// </summary>
         public bool EnableAutoLock {
@@ -33,14 +40,17 @@
             }
             set {
                 ShellPreferences shellPreferences = RTCShellPreferencesManager.DefaultInstance.GetShellPreferences();
-                shellPreferences.SourceControlPreferences.EnableAutoLock = value;
+                if (shellPreferences.SourceControlPreferences.EnableAutoLock != value) {
+                    shellPreferences.SourceControlPreferences.EnableAutoLock = value;
+                    hasUnsavedChanges = true;
+                }
             }
         }
 
         /// <summary>
         /// The five action properties follow the same pattern, each mapped one-to-one onto the
-        /// SourceControlPreferences property of the same name; no value is checked or translated on
-        /// the way through.
+        /// SourceControlPreferences property of the same name; a value is compared with the present
+        /// one, case included, but not validated or translated on the way through.
         /// </summary>
         public string DeliverLockedAction {
             get {
@@ -49,7 +59,10 @@
             }
             set {
                 ShellPreferences shellPreferences = RTCShellPreferencesManager.DefaultInstance.GetShellPreferences();
-                shellPreferences.SourceControlPreferences.DeliverLockedAction = value;
+                if (shellPreferences.SourceControlPreferences.DeliverLockedAction != value) {
+                    shellPreferences.SourceControlPreferences.DeliverLockedAction = value;
+                    hasUnsavedChanges = true;
+                }
             }
         }
 
@@ -60,7 +73,10 @@
             }
             set {
                 ShellPreferences shellPreferences = RTCShellPreferencesManager.DefaultInstance.GetShellPreferences();
-                shellPreferences.SourceControlPreferences.SuspendLockedAction = value;
+                if (shellPreferences.SourceControlPreferences.SuspendLockedAction != value) {
+                    shellPreferences.SourceControlPreferences.SuspendLockedAction = value;
+                    hasUnsavedChanges = true;
+                }
             }
         }
 
@@ -71,7 +87,10 @@
             }
             set {
                 ShellPreferences shellPreferences = RTCShellPreferencesManager.DefaultInstance.GetShellPreferences();
-                shellPreferences.SourceControlPreferences.DiscardLockedAction = value;
+                if (shellPreferences.SourceControlPreferences.DiscardLockedAction != value) {
+                    shellPreferences.SourceControlPreferences.DiscardLockedAction = value;
+                    hasUnsavedChanges = true;
+                }
             }
         }
 
@@ -82,7 +101,10 @@
             }
             set {
                 ShellPreferences shellPreferences = RTCShellPreferencesManager.DefaultInstance.GetShellPreferences();
-                shellPreferences.SourceControlPreferences.UndoLockedAction = value;
+                if (shellPreferences.SourceControlPreferences.UndoLockedAction != value) {
+                    shellPreferences.SourceControlPreferences.UndoLockedAction = value;
+                    hasUnsavedChanges = true;
+                }
             }
         }
 
@@ -93,23 +115,39 @@
             }
             set {
                 ShellPreferences shellPreferences = RTCShellPreferencesManager.DefaultInstance.GetShellPreferences();
-                shellPreferences.SourceControlPreferences.ResumeLockedAction = value;
+                if (shellPreferences.SourceControlPreferences.ResumeLockedAction != value) {
+                    shellPreferences.SourceControlPreferences.ResumeLockedAction = value;
+                    hasUnsavedChanges = true;
+                }
             }
         }
 
         /// <summary>
-        /// Empty because all state lives in the shared preferences, not in this object.
+        /// Empty because all option values live in the shared preferences; this object only tracks
+        /// whether there is something to store, and at the start there is not.
         /// </summary>
         private AutoLockOptions() {
 
         }
 
         /// <summary>
-        /// Stores only the source control part of the preferences; edits made through the setters
-        /// are not stored until this runs.
+        /// Stores only the source control part of the preferences, and only when a setter here has
+        /// changed a value since the last successful call; edits made through the setters are not
+        /// stored until this runs. A change made to the preferences elsewhere does not count and
+        /// has to be stored by the code that made it.
         /// </summary>
         public void Save() {
-            RTCShellPreferencesManager.DefaultInstance.StoreSourceControlPreferences();
+            if (!hasUnsavedChanges) {
+                return;
+            }
+            // Cleared before storing, so that a value set while the store runs is not forgotten.
+            hasUnsavedChanges = false;
+            try {
+                RTCShellPreferencesManager.DefaultInstance.StoreSourceControlPreferences();
+            } catch {
+                hasUnsavedChanges = true;
+                throw;
+            }
         }
     }
 }
